The monitor log window keeps every line it is ever given. During a long monitoring session the rich text box grows without bound. Appends, scroll handling and caret moves all get slower, and memory use keeps rising until the user clears the window by hand.

I want an optional cap on how many lines the window keeps. When the cap is exceeded, the oldest lines are dropped. The default stays unlimited, so existing screens behave as before. The log file must still receive every line. A user who has paused auto-scroll to read back must not have text pulled out from under them.

Today `addToRichText` appends every queued entry to `richLog` with `AppendText`. Nothing ever takes text out again, except the Clear button, which empties the whole window, and the `Log` and `LogWithFormat` setters, which replace the whole text. Each message ends with `Environment.NewLine`, so every entry adds a line. On a monitor that polls a device for hours, the control holds tens of thousands of lines. That cost is paid on every append: `moveToEndRichTextbox` reads `richLog.Text.Length`, which copies the whole text, and the control itself relayouts more and more content.

What is missing is a limit on the window alone. The log file is the durable record. `Add` and `Process` write to it independently of the display, so trimming the window loses nothing the user chose to keep. I add a private `maxDisplayedLines` with a public `MaxDisplayedLines` property. The property is the only way a monitor form can choose a cap, so it has to be public. Zero means no limit, and negative values are stored as zero. The field starts at 0, so every existing form, which never sets it, keeps the unlimited behaviour.

The trimming itself goes into a new private `trimOldLines`. I count lines with `richLog.Lines` rather than `GetLineFromCharIndex` and `GetFirstCharIndexFromLine`. Those two work on display lines, and with word wrap a long message becomes several display lines. The cap would then count visual rows instead of log entries, and the cut could land in the middle of a message. `Lines` splits on real line breaks. Because the text normally ends with a line break, the array ends with an empty string, and I do not count that string. If the text does not end with a break, for example the initial RTF text or a `Log` value of a single space, the last line counts normally.

To find how much to cut, I add up the lengths of the excess lines plus one for each break. In the control a paragraph break is a single character, so selection positions line up with that sum. I clamp the sum to `TextLength` as a safety net. Then I select from 0 over that length and replace the selection with an empty string. This probably requires that `richLog` is not read-only. The EDIT mode of this control suggests it is editable, but that still has to be checked against the designer settings.

Take a cap of 3 and a window holding five entries a, b, c, d and e, each ending in a newline. `Lines` gives six elements with an empty last one, so the count is 5 and the excess is 2. The removed length is the length of a plus one plus the length of b plus one, and the window is left with c, d and e. With the present code all five lines stay. With the cap at 0 the method returns at once and nothing changes.

The main design question is when to trim. If I trimmed on every append, a user who unticked auto-scroll to study an earlier event would see the text shift upward under them. The saved `selectionStart`, `vscroll` and `hscroll` restored in the `finally` block would then point at the wrong text. Correcting the pixel scroll position after removing wrapped content is not reliable. So I trim only when `asCh` is true, that is, when the window is following the end anyway. While the user reads, the window may grow past the cap. On the next append after auto-scroll is ticked again, the surplus goes in one step.

To make that immediate, `chbAutoScroll_CheckedChanged` also calls `trimOldLines` before it moves to the end when the box becomes checked. The user then does not see the old lines vanish only when the next event arrives.

Removing text fires VScroll. `richLog_VScroll` unticks auto-scroll whenever `insideMode` is true, so trimming must not be read as a user scroll. Inside `addToRichText` the call already sits in the region where `insideMode` is false and redraw is suspended. From the checkbox handler it is not in that region, so `trimOldLines` saves `insideMode`, clears it around the removal and restores the saved value. That keeps the flag correct from both call sites. After trimming, the selection sits at 0. In `addToRichText` this does not matter, because with `asCh` true the `finally` block calls `moveToEndRichTextbox`, which puts the caret back at the end.

Cost is a second concern. `Lines` copies and splits the whole text on each call. I only pay for that when a cap is set, and the cap keeps the text small, so the copy stays bounded. That trade is better than what happens without a cap.

Tests should pin down several cases. With the default 0, appends never remove anything. With a cap of N and auto-scroll on, the window ends holding exactly the newest N lines, and the first of them starts at a line boundary. With auto-scroll off, nothing is removed and the saved selection survives. Re-ticking auto-scroll trims right away and leaves the checkbox ticked. A negative assignment reads back as 0. The log file still receives every line whatever the cap. I also update the summary of `addToRichText` so that it mentions the trimming.

@@ -32,6 +32,21 @@
 
         private int counter = 0;
 
+        /// <summary>
+        /// Upper limit of lines kept in the window, 0 means no limit (default).
+        /// Only the window is trimmed, the log file always keeps every line.
+        /// </summary>
+        private int maxDisplayedLines = 0;
+
+        /// <summary>
+        /// Get/set the maximum number of lines kept in the window, 0 or less means no limit
+        /// </summary>
+        public int MaxDisplayedLines
+        {
+            get { return maxDisplayedLines; }
+            set { maxDisplayedLines = (value > 0) ? value : 0; }
+        }
+
         
         private static bool SHOW_QUEUE = false;
 
@@ -260,6 +275,46 @@
                 richLog.ScrollToCaret();
             }
             insideMode = true;
+        }
+
+        /// <summary>
+        /// Removes the oldest lines from the window so at most maxDisplayedLines remain.
+        /// An empty last line after the final line break is not counted.
+        /// </summary>
+        private void trimOldLines()
+        {
+            if (maxDisplayedLines <= 0)
+            {
+                return;
+            }
+
+            string[] lines = richLog.Lines;
+            int lineCount = lines.Length;
+            if ((lineCount > 0) && (lines[lineCount - 1].Length == 0))
+            {
+                lineCount--;
+            }
+
+            int excess = lineCount - maxDisplayedLines;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // Each line break is a single character in the control, hence the + 1.
+            int removeLength = 0;
+            for (int i = 0; i < excess; i++)
+            {
+                removeLength += lines[i].Length + 1;
+            }
+            removeLength = Math.Min(removeLength, richLog.TextLength);
+
+            // Removing text fires VScroll, which must not untick auto-scroll.
+            bool previousMode = insideMode;
+            insideMode = false;
+            richLog.Select(0, removeLength);
+            richLog.SelectedText = "";
+            insideMode = previousMode;
         }
 
         private string specialChanges(Configurator.Logic.Device.DeviceType devType,string msg)
@@ -399,6 +454,7 @@
         /// <summary>
         /// Add messages to the Log
         /// If AutoScroll is true, move to the end of the Log file
+        /// and drop the oldest lines above MaxDisplayedLines (if set)
         /// Remember position where are users if AutoScroll is false (users read the Log at the time)      
         /// </summary>
         /// <param name="list">Log entries to display</param>
@@ -443,6 +499,12 @@
                     richLog.SelectionColor = entry.color;
                     richLog.AppendText(entry.message);
                 }
+
+                // Trim only while following the end, so a user reading back keeps the view.
+                if (asCh)
+                {
+                    trimOldLines();
+                }
                 
                 insideMode = true; 
             }
@@ -520,6 +582,7 @@
             // moving all the time to end scroll
             if (chbAutoScroll.Checked)
             {
+                trimOldLines();
                 moveToEndRichTextbox();
             }
         }
